Most of the make-up screen's rules are pinned at a single point. The move tools are checked for two indices out of ten, and the lips toggle for one index. The pointer-to-world mapping for scratch masks is checked at one pixel and for particles at one corner. The clamp is checked only at 600 and −20, and the rectangle at one set of offsets. A rule that breaks at the ends of a row, at a corner or exactly on a limit would go unnoticed. Each rule should be checked across its range, including the symmetric cases the existing tests leave out.

The test class walks the make-up screen through its command strings, but nearly every fact it checks is tied to one value. The move-tool rule is written as "each colour shows only its own move tool". Yet it is exercised for blusher 2 and 0 and for eye shadow 2 and 4, out of a row of ten that `Shown("BlusherMoveTool", 10)` looks through. The lips toggle is exercised at index 14 only. A lookup that drifts by one, or an array sized one short, would fail at index 9 or 0 and pass at the indices chosen today. So the first thing I want is the same assertions run at both ends and in the middle of each row.

xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. Copying the existing facts with different numbers would multiply near-identical bodies. A theory keeps one body and makes the list of points easy to extend. I leave every existing `[Fact]` but the scratch-mask one, which becomes a theory, and its assertions in place. Each new theory but the scratch-mask one sits beside the fact it generalises, so no check is dropped or loosened.

For the lips I run indices 0, 7 and 14 through the exact pattern the current test uses. The first click gives `LipsActiveImg{n}` on `LipsBtns{n}` and `CharLipsImg{n}` on `CharLips`. The second gives `LipsNormalImg{n}` and `CharLipsDlftImg`. Index 14 reproduces today's case exactly, so at least that row is known to hold.

The background test only shows that a second click on the same background keeps it chosen. It says nothing about switching. I add a case that picks background 3 and then background 0. It expects `BackGroundNormalImg3` on the old button, `BackGroundActiveImg0` on the new one, and `CharBackGroundImg0` on the character. The normal-image name is my inference: the lips and earrings pair `ActiveImg` with `NormalImg`, so the background buttons probably do too. That name is the one part of this case that still has to be confirmed against the scene.

The dress test shows that choosing a bottom after a dress brings the top and bottom back. It keeps the top from before. The mirror case is missing: a top after the dress should do the same and keep bottom 5. I write it with the same three-way `Active` check and the same sprite pair, only with the order of clicks reversed.

Buttons 8 and 9 are checked once each. A pose switch that depends on the previous state rather than the button would still pass that. I add a short case that goes 9, 8, 9 and expects `DressUpCharacter`. It then clicks 8 twice and expects `MakeUpCharacter`.

For the move tools, one theory takes the tool prefix, the scratch object and the index. The prefix is `Blusher` or `EyeShedow`, spelled as the tool names are. The scratch object is `CharBlusherScratch` or `CharEyeShadowScratch`, because the two names differ and cannot be derived from one string. Indices 0, 5 and 9 run for both colours. The theory checks that exactly `{kind}MoveTool{n}` is shown and that the matching scratch area is active. A second click on the same colour should leave no tool shown. That is asserted today only for blusher 2, and I expect eye shadow to behave the same way, probably through the same toggle code. I deliberately do not assert a default sprite for eye shadow, because its name is not pinned anywhere in the class.

The scratch-mask position test relies on a mapping its comment spells out: 192 pixels a world unit, measured from the centre of a 1080 × 1920 screen. Under the present lines, "mouse 732 960" gives (1, 0, 0) and nothing else is tried. I turn the fact into a theory that keeps 732, 960 → (1, 0) and adds four more points. The centre 540, 960 gives (0, 0). The corner 0, 0 gives (−540/192, −960/192) = (−2.8125, −5). The corner 1080, 1920 gives (2.8125, 5). The point 348, 1152 gives (−192/192, 192/192) = (−1, 1). The name and tag check on the mask stays inside the theory, so it now runs five times. I rewrite the comment to describe the general rule and keep the worked example for 732.

The expected coordinates go in as float literals with an explicit `f`. That way the parameter binding does not depend on int-to-float conversion of attribute arguments. Each value is an exact binary fraction, so `Vector3` equality has no rounding to worry about.

A gap next to that is the count of masks. Today one scratch is checked to give one child. I add a case with two scratches, at 732, 960 and then at 348, 1152. It expects two children of `CharBlusherScratch`: child 0 at (1, 0, 0) and child 1 at (−1, 1, 0). That pins both that masks accumulate and that each keeps its own pointer position rather than all following the last one.

`SetExtraObject` is exercised for 1 only. It leaves "ExtraObject1" after the 0.1-second wait, having first shown all three. A theory over 0, 1 and 2 checks that the one left is always the one asked for. Index 1 in the middle is exactly the case an off-by-one would still pass.

The left panel has the same shape. Selecting `btnImages1` gives it `unSelected1` and leaves `btnImages0` without a sprite. The existing fact stays. A theory over 0 to 2 checks that the selected button takes `unSelected{n}`, and it uses `Assert.All` to require a null sprite on each of the other two. The name `unSelected2` already appears in the extras test, which supports the pattern at the top end.

The particle mapping is checked at the top-right corner only. A theory runs "mouse x y" followed by "ParticleEnable OnPointerEnter" at the centre and at the other three corners. The expected positions are (0, 0), (−2.8125, −5), (−2.8125, 5) and (2.8125, −5). A sign slip on one axis, which the single corner cannot reveal, would show up there.

The layout keepers are checked at y 600 and −20. Neither case sits on a limit or inside the range. The clamp theory sets x to −7 and checks the whole `localPosition`, so a clamp that touched x would fail. It uses y values 600 → 540, 540 → 540, 300 → 300, 0 → 0, −20 → 0 and −1000 → 0. The two boundary rows matter most: a clamp written with a strict comparison in the wrong direction would still pass 600 and −20. The rectangle theory keeps today's offsets (5, 3) and (7, 4). It adds a set with negative and larger values, (−12, −6) and (30, 8), and expects the x offsets zeroed and the y offsets kept in both cases. Each theory does its own `Load` and "wait 0", as the existing fact does, so no case depends on state left by another.

@@ -78,6 +78,34 @@
     }
 
     /// <summary>
+    /// The lips toggle the same way at either end of their row and in the middle: the first click
+    /// puts them on and lights the button, the second takes them off again.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void LipsToggleAtEveryPlaceInTheRow(int n)
+    {
+        Load("Char1", $"MakeUp SidePanelLipsClick {n}");
+        Assert.Equal(($"LipsActiveImg{n}", $"CharLipsImg{n}"), (Sprite($"LipsBtns{n}"), Sprite("CharLips")));
+        Run($"MakeUp SidePanelLipsClick {n}");
+        Assert.Equal(($"LipsNormalImg{n}", "CharLipsDlftImg"), (Sprite($"LipsBtns{n}"), Sprite("CharLips")));
+    }
+
+    /// <summary>
+    /// Choosing a second background moves the choice to it: the first button goes back to its
+    /// normal image and the character takes the new background.
+    /// </summary>
+    [Fact]
+    public void AnotherBackGroundTakesOverTheChoice()
+    {
+        Load("Char1", "MakeUp SidePanelBackGroundClick 3", "MakeUp SidePanelBackGroundClick 0");
+        Assert.Equal(("BackGroundNormalImg3", "BackGroundActiveImg0"), (Sprite("BackGroundBtns3"), Sprite("BackGroundBtns0")));
+        Assert.Equal("CharBackGroundImg0", Sprite("CharBackGround"));
+    }
+
+    /// <summary>
     /// A dress hides the top and bottom. Choosing a bottom afterwards brings both back, with top 2
     /// kept from the first click. Bottom-panel buttons 8 and 9 switch the animator between the
     /// make-up and dress-up poses.
@@ -95,6 +123,33 @@
         Assert.Equal("MakeUpCharacter", State("GirlCharacter"));
         Run("MakeUp BottomPanelBtnClick 9");
         Assert.Equal("DressUpCharacter", State("GirlCharacter"));
+    }
+
+    /// <summary>
+    /// A top works like a bottom against a dress: choosing one afterwards hides the dress and
+    /// brings both back, with bottom 5 kept from before the dress.
+    /// </summary>
+    [Fact]
+    public void TopAfterDressBringsBothBack()
+    {
+        Load("Char1", "MakeUp SidePanelBottomClick 5", "MakeUp SidePanelDressClick 1");
+        Assert.True(Active("CharDress") && !Active("CharTop") && !Active("CharBottom"));
+        Run("MakeUp SidePanelTopClick 2");
+        Assert.True(!Active("CharDress") && Active("CharTop") && Active("CharBottom"));
+        Assert.Equal(("CharTopImg2", "CharBottomImg5"), (Sprite("CharTop"), Sprite("CharBottom")));
+    }
+
+    /// <summary>
+    /// Going back and forth between the poses ends in whichever one was asked for last, and asking
+    /// twice for the same pose keeps it.
+    /// </summary>
+    [Fact]
+    public void PoseFollowsTheLastButton()
+    {
+        Load("Char1", "MakeUp BottomPanelBtnClick 9", "MakeUp BottomPanelBtnClick 8", "MakeUp BottomPanelBtnClick 9");
+        Assert.Equal("DressUpCharacter", State("GirlCharacter"));
+        Run("MakeUp BottomPanelBtnClick 8", "MakeUp BottomPanelBtnClick 8");
+        Assert.Equal("MakeUpCharacter", State("GirlCharacter"));
     }
 
     /// <summary>
@@ -121,17 +176,55 @@
         Assert.Equal(0, Find("CharEyeShadowScratch").transform.childCount);
     }
 
-    [Fact]
-    public void ScratchingPutsAMaskUnderThePointer()
-    {
-        Load("Char3", "MakeUp SidePanelBlusherClick 0", "mouse 732 960", "CharBlusherScratch maskremve");
+    /// <summary>
+    /// Every colour in both rows of ten, the ends included, brings up its own move tool and no
+    /// other along with its scratch area, and a second click puts the tool away again.
+    /// </summary>
+    [Theory]
+    [InlineData("Blusher", "CharBlusherScratch", 0)]
+    [InlineData("Blusher", "CharBlusherScratch", 5)]
+    [InlineData("Blusher", "CharBlusherScratch", 9)]
+    [InlineData("EyeShedow", "CharEyeShadowScratch", 0)]
+    [InlineData("EyeShedow", "CharEyeShadowScratch", 5)]
+    [InlineData("EyeShedow", "CharEyeShadowScratch", 9)]
+    public void EachColourHasItsOwnMoveTool(string kind, string scratch, int n)
+    {
+        Load("Char1", $"MakeUp SidePanel{kind}Click {n}");
+        Assert.Equal($"{kind}MoveTool{n}", Shown($"{kind}MoveTool", 10));
+        Assert.True(Active(scratch));
+        Run($"MakeUp SidePanel{kind}Click {n}");
+        Assert.Equal("", Shown($"{kind}MoveTool", 10));
+    }
+
+    [Theory]
+    [InlineData(732, 960, 1f, 0f)]
+    [InlineData(540, 960, 0f, 0f)]
+    [InlineData(0, 0, -2.8125f, -5f)]
+    [InlineData(1080, 1920, 2.8125f, 5f)]
+    [InlineData(348, 1152, -1f, 1f)]
+    public void ScratchingPutsAMaskUnderThePointer(int x, int y, float wx, float wy)
+    {
+        Load("Char3", "MakeUp SidePanelBlusherClick 0", $"mouse {x} {y}", "CharBlusherScratch maskremve");
         // The mask is a clone of a Dust prefab, so it carries the stub's "(Clone)" suffix on its
         // name and keeps the prefab's tag.
         var mask = Find("CharBlusherScratch/0");
         Assert.Equal(("Dust(Clone)", "Dust"), (mask.name, mask.tag));
-        // The expected (1, 0, 0) fits 192 pixels a world unit from the centre of the 1080 × 1920
-        // screen: (732 − 540) / 192 = 1 and (960 − 960) / 192 = 0.
-        Assert.Equal(new Vector3(1, 0, 0), mask.transform.position);
+        // Each expected position fits 192 pixels a world unit from the centre of the 1080 × 1920
+        // screen, at the centre, at two corners and off-centre: for 732, 960 that is
+        // (732 − 540) / 192 = 1 and (960 − 960) / 192 = 0.
+        Assert.Equal(new Vector3(wx, wy, 0), mask.transform.position);
+    }
+
+    /// <summary>
+    /// Each scratch adds one more mask, in order, and each mask stays where its own pointer was.
+    /// </summary>
+    [Fact]
+    public void EveryScratchAddsItsOwnMask()
+    {
+        Load("Char3", "MakeUp SidePanelBlusherClick 0", "mouse 732 960", "CharBlusherScratch maskremve", "mouse 348 1152", "CharBlusherScratch maskremve");
+        Assert.Equal(2, Find("CharBlusherScratch").transform.childCount);
+        Assert.Equal(new Vector3(1, 0, 0), Find("CharBlusherScratch/0").transform.position);
+        Assert.Equal(new Vector3(-1, 1, 0), Find("CharBlusherScratch/1").transform.position);
     }
 
     /// <summary>
@@ -187,6 +280,21 @@
         Assert.Equal("", Shown("ExtraObject", 3));
     }
 
+    /// <summary>
+    /// Whichever ExtraObject is set is the one left once the moment with all three shown is over.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetExtraObjectLeavesOnlyTheChosenOne(int n)
+    {
+        Load("Char1", $"ExtraObjectScript SetExtraObject {n}");
+        Assert.Equal("ExtraObject0 ExtraObject1 ExtraObject2", Shown("ExtraObject", 3));
+        Run("wait 0.1");
+        Assert.Equal($"ExtraObject{n}", Shown("ExtraObject", 3));
+    }
+
     [Fact]
     public void LeftPanelButtonGetsItsUnselectedSprite()
     {
@@ -194,6 +302,21 @@
         // Only the selected button, btnImages1, takes its unselected sprite, and btnImages0 is
         // left with none.
         Assert.Equal(("unSelected1", null), (Sprite("btnImages1"), Sprite("btnImages0")));
+    }
+
+    /// <summary>
+    /// Whichever of btnImages0 to btnImages2 is selected takes its own unselected sprite, and the
+    /// other two are left with none.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheSelectedLeftPanelButtonChanges(int n)
+    {
+        Load("Char1", $"select btnImages{n}", "changeLeftPanelImages changeImages");
+        Assert.Equal($"unSelected{n}", Sprite($"btnImages{n}"));
+        Assert.All(Enumerable.Range(0, 3).Where(i => i != n), i => Assert.Null(Sprite($"btnImages{i}")));
     }
 
     [Fact]
@@ -218,6 +341,21 @@
         Assert.True(Active("particles/0"));
         Run("wait 0.2");
         Assert.Equal(new Vector3(1, 2, 0), Find("particles").transform.position);
+    }
+
+    /// <summary>
+    /// The particles follow the pointer with the same 192-pixels-a-unit mapping at the centre and
+    /// at the other three corners of the screen, so neither axis has its sign turned.
+    /// </summary>
+    [Theory]
+    [InlineData(540, 960, 0f, 0f)]
+    [InlineData(0, 0, -2.8125f, -5f)]
+    [InlineData(0, 1920, -2.8125f, 5f)]
+    [InlineData(1080, 0, 2.8125f, -5f)]
+    public void ParticlesFollowThePointer(int x, int y, float wx, float wy)
+    {
+        Load("Char1", $"mouse {x} {y}", "ParticleEnable OnPointerEnter");
+        Assert.Equal(new Vector3(wx, wy, 0), Find("particles").transform.position);
     }
 
     /// <summary>
@@ -270,4 +408,41 @@
         Run("wait 0");
         Assert.Equal(0, clamped.localPosition.y);
     }
+
+    /// <summary>
+    /// The clamp leaves x alone and pulls y into 0 to 540. A y already inside, the two limits
+    /// included, is left as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(600f, 540f)]
+    [InlineData(540f, 540f)]
+    [InlineData(300f, 300f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(-1000f, 0f)]
+    public void ClampKeepsYBetweenItsLimits(float y, float expected)
+    {
+        Load("Char1");
+        var clamped = Find("clampObject").transform;
+        clamped.localPosition = new Vector3(-7, y, 0);
+        Run("wait 0");
+        Assert.Equal(new Vector3(-7, expected, 0), clamped.localPosition);
+    }
+
+    /// <summary>
+    /// Whatever the offsets, negative ones included, the rectangle's x offsets are zeroed and its
+    /// y offsets kept.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 3f, 7f, 4f)]
+    [InlineData(-12f, -6f, 30f, 8f)]
+    public void RectKeepsOnlyItsYOffsets(float minX, float minY, float maxX, float maxY)
+    {
+        Load("Char1");
+        var rect = Get<RectTransform>("rectRestrict");
+        rect.offsetMin = new Vector2(minX, minY);
+        rect.offsetMax = new Vector2(maxX, maxY);
+        Run("wait 0");
+        Assert.Equal((new Vector2(0, minY), new Vector2(0, maxY)), (rect.offsetMin, rect.offsetMax));
+    }
 }
